Several columns in the entity classes hold coded values that can only be read raw. Document dates are yyyyMMddHHmmss strings, shelf order is a string in which "-1" means hidden, and the offline send type is a bare number. Sorted as text, shelf "10" comes before "2". Loaded rows should give document dates as real dates, say whether a document is waiting, published or ended at a given moment, order shelves numerically with hidden ones last, and name the send type. An empty or unreadable publication date sets no limit. Stored data must not change.

The entity classes describe their tables faithfully, but three of them leave the meaning of a column in a comment. DbDoc says that its date strings are fixed-width yyyyMMddHHmmss digits, DbShelf says that -1 is hidden and that numbers from 1 upwards are the order, and DBOfflineSendByte lists three numbers for Type. The file header confirms this, because it says that the only logic sits in DBSession. Any code that needs the meaning has to decode the column itself.

The shelf column shows most clearly why this matters. Shelf_order is a string, so its natural comparison is a text comparison. Take three shelves holding "2", "10" and "-1". An ordinal text sort gives "-1", "10", "2", which puts the hidden shelf first and the tenth shelf ahead of the second. The wanted order is 2, then 10, then the hidden shelf, and nothing on DbShelf offers it today.

The dates are less misleading, since fixed-width digits do sort chronologically as text. That helps only when both sides are strings in that format. A caller holding a DateTime must format it or parse the column, and must also decide what an empty value means and whether the last second still counts. Those decisions belong beside the columns, so that every screen gives the same answer for the same document.

I could change the property types instead, making Shelf_order an int and the dates DateTime. That would alter the tables that Entity Framework maps, and existing local databases would then need a migration. It would also break code that assigns strings to these properties. I therefore keep every column as it is and put the interpretation on top of it.

The next choice is between get-only properties and methods. Entity Framework does not map a property without a setter, so both would leave the tables alone. A serialiser, however, usually writes out get-only properties, and I would have to check whether any of these rows are serialised, for example into a cache. Methods such as GetPublishTime and GetPosition avoid that question, so I choose them. The cost is that XAML cannot bind to them directly, which is acceptable here.

Parsing goes into one small internal class, DbColumnReader, because three date columns and the shelf order need the same care. ReadTimestamp uses DateTime.TryParseExact with the invariant culture, so the calendar of the Windows user cannot shift the year. This matters in a program whose comments are partly Japanese, since a Japanese user can select the imperial calendar in the regional settings. ReadNumber uses the invariant culture too, so that the minus sign in "-1" is always recognised.

A value that is null, empty or malformed gives null from both readers. For GetPublishState I let such a date set no bound. A document without an end date should stay published, and one damaged string should not make a document disappear from a shelf. A caller that wants to treat damaged data differently can still see the null from GetExpireTime and look at the raw string.

The upper bound needs a deliberate rule. The columns carry whole seconds, while DateTime.Now carries fractions. Suppose Publish_at is "20240401090000", Expire_at is "20240630235959" and the moment is 23:59:59.500 on 30 June 2024. A plain comparison would call the document ended half a second early. The method first drops the fraction from the moment, so the comparison is between equal seconds and the result is Published. At midnight on 1 July the result is Ended.

I could also get that effect by adding one second to the end date and comparing with it. That fails for an end date of "99991231235959", a plausible way to write "no end", because adding a second goes beyond DateTime.MaxValue and throws. Truncating the moment never leaves the valid range, so it is the safer of the two.

The start is checked before the end. If the dates are inverted, with a start on 1 June and an end on 1 May, a moment on 15 May gives Waiting and a moment on 2 June gives Ended. Such a document is never Published, which is a sensible reading of a period that contains no time. When both dates are null, both comparisons are false and the result is Published.

The strings name no time zone, and I do not want to guess one. The parsed values therefore have an unspecified kind, and the caller must pass a moment on the same clock as the stored dates. The comments on DbDoc and GetPublishState say so. Whether that clock is the server's or the local machine's still has to be checked before the first screen relies on the result.

For shelves, GetPosition returns a number only from 1 upwards, and IsHidden is true only for -1. A value such as "0" or an empty string is neither, so CompareByOrder places that shelf after the positioned ones and before the hidden ones. Equal positions fall back to an ordinal comparison of Shelf_id, because List.Sort is not stable and shelves could otherwise swap places between two refreshes. The signature fits Comparison<DbShelf>, so the method can be passed straight to List.Sort.

For the send records, DbOfflineSendKind names the three documented codes with the same numbers and the same short base type, so a cast in either direction keeps the stored value. GetSendKind returns null for a code outside the list, for example 7. A bare cast would hand back an enum value without a name, which a switch could silently skip. All these methods work on loaded rows only, because Entity Framework cannot translate them to SQL, and the header comment should state that. Existing code such as new DbDoc() is unaffected, as no constructor or property changes.

Tests should pin down the boundaries: one second before the start, the start itself, the end second with a fraction, and the second after it. They should cover null, empty and truncated date strings, and the "99991231235959" end date. For shelves, a list with "10", "2", "-1", "0" and two equal positions fixes the whole ordering. For send records, the codes 0, 1, 2 and one unknown code are enough. A check that the Entity Framework model still has the same columns would guard the promise that stored data does not change.

@@ -1,19 +1,72 @@
 /*
  * Declares the nine entity classes that DBEntities exposes as sets: markers, documents, shelves
  * and the document-to-shelf links, session state, sync stamps, expiry checks, offline send records
- * and offline cache rows. Each class is a property bag with an integer ID, which Entity Framework
- * takes as the key by convention. The only logic sits in DBSession, which derives an organisation
- * code and a decrypted login key from the single KeepKey string. DbDoc keeps its documented
- * timestamps as yyyyMMddHHmmss strings.
+ * and offline cache rows. Each class holds its columns as properties, with an integer ID, which
+ * Entity Framework takes as the key by convention. DBSession derives an organisation code and a
+ * decrypted login key from the single KeepKey string. DbDoc, DbShelf and DBOfflineSendByte keep
+ * some values in coded columns, such as yyyyMMddHHmmss strings, and have methods that decode them.
+ * Those methods are no columns themselves; they work on loaded rows, not inside a database query.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace DocDrive_Windows.Database
 {
+    /// <summary>
+    /// Where a document stands in its publication period at a given moment.
+    /// </summary>
+    public enum DbDocPublishState
+    {
+        Waiting,
+        Published,
+        Ended
+    }
+    /// <summary>
+    /// Names for the codes in DBOfflineSendByte.Type; the numbers are the stored ones.
+    /// </summary>
+    public enum DbOfflineSendKind : short
+    {
+        ShelfManage = 0,
+        Mark = 1,
+        Doc = 2
+    }
+    /// <summary>
+    /// Decodes column strings independently of the regional settings of the Windows user.
+    /// </summary>
+    internal static class DbColumnReader
+    {
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The date in a yyyyMMddHHmmss string, or null where the string holds none.
+        /// </summary>
+        internal static DateTime? ReadTimestamp(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The whole number in a string, or null where the string holds none.
+        /// </summary>
+        internal static int? ReadNumber(string value)
+        {
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// One marker row tied to a shelf and a file; the many nullable columns let a single table hold
     /// text, line, free-hand and point markers, each kind filling only its own fields.
@@ -99,7 +152,8 @@
     
     /// <summary>
     /// Local record of one document; because the date strings are fixed-width yyyyMMddHHmmss
-    /// digits, comparing them as text gives chronological order.
+    /// digits, comparing them as text gives chronological order. The strings name no time zone, and
+    /// the dates read from them have an unspecified kind.
     /// </summary>
     public class DbDoc : BaseEntity
     {
@@ -135,6 +189,47 @@
         public string LocalFilePath { get; set; }
         public string Param { get; set; }
         public int New_doc { get; set; }
+
+        /// <summary>
+        /// Created_at as a date, or null where it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return DbColumnReader.ReadTimestamp(Created_at);
+        }
+        /// <summary>
+        /// Publish_at as a date, or null where it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetPublishTime()
+        {
+            return DbColumnReader.ReadTimestamp(Publish_at);
+        }
+        /// <summary>
+        /// Expire_at as a date, or null where it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetExpireTime()
+        {
+            return DbColumnReader.ReadTimestamp(Expire_at);
+        }
+        /// <summary>
+        /// State of the publication period at a moment on the same clock as the stored dates. The
+        /// second named by Expire_at still counts as published.
+        /// </summary>
+        public DbDocPublishState GetPublishState(DateTime moment)
+        {
+            // The columns hold whole seconds, so the moment drops its fraction before comparing.
+            DateTime second = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+            // A comparison with null is false, so a missing or unreadable date sets no limit.
+            if (second < GetPublishTime())
+            {
+                return DbDocPublishState.Waiting;
+            }
+            if (second > GetExpireTime())
+            {
+                return DbDocPublishState.Ended;
+            }
+            return DbDocPublishState.Published;
+        }
     }
     /// <summary>
     /// Link row putting the document DOC_KEY on the shelf SHELVE_KEY at position DOC_ORDER; no
@@ -252,6 +347,35 @@
         /// -1 = 非表示，1〜 = 順番
         /// </summary>
         public string Shelf_order { get; set; }
+
+        /// <summary>
+        /// True where Shelf_order marks the shelf as hidden.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return DbColumnReader.ReadNumber(Shelf_order) == -1;
+        }
+        /// <summary>
+        /// Position from 1 upwards, or null where Shelf_order holds no position.
+        /// </summary>
+        public int? GetPosition()
+        {
+            int? order = DbColumnReader.ReadNumber(Shelf_order);
+            return order >= 1 ? order : null;
+        }
+        /// <summary>
+        /// Sorts shelves by position as a number, then those without a position, then hidden ones.
+        /// </summary>
+        public static int CompareByOrder(DbShelf left, DbShelf right)
+        {
+            int result = left.IsHidden().CompareTo(right.IsHidden());
+            if (result == 0)
+            {
+                result = (left.GetPosition() ?? int.MaxValue).CompareTo(right.GetPosition() ?? int.MaxValue);
+            }
+            // List.Sort is not stable, so equal positions need a fixed order of their own.
+            return result != 0 ? result : string.CompareOrdinal(left.Shelf_id, right.Shelf_id);
+        }
     }
     /// <summary>
     /// Stores a srvat string against a Shelf_id.
@@ -276,11 +400,21 @@
         /// </summary>
         public int RetryCount { get; set; }
         /// <summary>
+        /// Code of a DbOfflineSendKind
         /// 0->net.ShelfManage
         /// 1:Mark
         /// 2:Doc
         /// </summary>
         public short Type { get; set; }
+
+        /// <summary>
+        /// Type as a named kind, or null where the code is not a known one.
+        /// </summary>
+        public DbOfflineSendKind? GetSendKind()
+        {
+            var kind = (DbOfflineSendKind)Type;
+            return Enum.IsDefined(typeof(DbOfflineSendKind), kind) ? kind : (DbOfflineSendKind?)null;
+        }
     }
     /// <summary>
     /// ID is declared last, but Entity Framework still picks it as the key by its name.
